Places that stay open past midnight are shown with the wrong status. An opening-hours entry such as 20:00 to 02:00 on Friday never counts as open today. It is not open at 23:00 on Friday, and it is not open at 01:00 on the Saturday morning that follows. An entry ending at 00:00 never counts as open either. Bars and night venues therefore always appear closed.

Such entries should count as open from their start time on the listed day until their end time on the next day. Same-day entries should behave exactly as they do now.

IsOpen decides whether a place is open by filtering Horaires. An entry counts when its Start is at or before the current UTC time of day, its End is strictly after that time, and its Days contain the English name of the current UTC weekday. If at least one entry passes, the result is true. If none pass, it is false. If the list is null or empty, the result is null.

That filter only describes a window that opens and closes on the same calendar day. An entry whose End is not after its Start can never satisfy both Start <= now and End > now, so it matches no time at all. The existing comment says so outright. That is documented behaviour, but the behaviour is wrong for what the data means.

Opening hours that cross midnight are ordinary for the kinds of places this type lists. A venue open from 20:00 to 02:00 on Friday is stored as one entry with Start 20:00, End 02:00 and Friday in Days. A venue that closes exactly at midnight is stored with End 00:00. Under the current filter both are reported as closed at every moment. The detail screen reads IsOpen.Value to show the open or closed state, so the user sees "closed" at exactly the hours the place is busiest.

Take the Friday 20:00 to 02:00 entry at 23:00 UTC on Friday. Start 20:00 <= 23:00 holds, but End 02:00 > 23:00 fails, so the entry is rejected and IsOpen is false. At 01:00 UTC on Saturday, Start 20:00 <= 01:00 already fails. Even if it held, the day check would look for Saturday, which the entry does not list. IsOpen is false again. An 18:00 to 00:00 entry fails the End check at every time of day, because End 00:00 is never strictly after anything.

The fix is to give an entry whose End is earlier than its Start its natural reading: the evening part belongs to the listed day and the early-morning part belongs to the day after it. At a given UTC time and day, such an entry matches in one of two cases. Either Start is at or before the time and the current day is listed, or End is strictly after the time and the previous day is listed. With this rule, the Friday entry matches at 23:00 Friday through the first case. It matches at 01:00 Saturday through the second, because 02:00 > 01:00 and Saturday's previous day is Friday. It does not match at 01:00 on Friday unless Thursday is also listed. The 18:00 to 00:00 entry matches from 18:00 to the end of the listed day, and its morning part is empty, since 00:00 > time never holds.

I keep the same-day case exactly as it is: Start <= time, End > time, and the current day listed. The boundaries stay inclusive at Start and exclusive at End, so 08:00 to 18:00 on Monday still matches at 12:00 and still fails at 18:00. That matters because anything already rendered correctly must not flip.

The remaining case is Start equal to End. One could argue it means "open 24 hours", but nothing in the type says so, and an invented meaning could turn a data-entry slip into a place that shows as open around the clock. I leave it as an empty range that matches nothing, which is what it does today. Only entries with End strictly earlier than Start change meaning.

I also considered a different approach: splitting an overnight entry into two same-day entries before filtering, one from Start to midnight and one from midnight to End on the next day. That would need synthetic Horaire objects and a way to express "the next day" in whatever shape Days has. Days is only ever used through Contains with a day name, so I want to keep relying on that one operation. Evaluating the rule per entry needs nothing beyond that. I therefore move the per-entry test into a private static method that takes the entry, the time of day and the weekday. The LINQ query then only asks that method. Two small helpers keep the intent readable. One wraps the Days.Contains(day.ToString()) call. The other computes the previous weekday as (DayOfWeek)(((int)day + 6) % 7), so Sunday wraps to Saturday without a special case.

While reshaping the getter, I take the current instant once from DateTime.UtcNow and read both TimeOfDay and DayOfWeek from it. Today the code takes DateTime.Now and converts it to UTC twice. The values are the same, but a single UTC reading is clearer. It also guarantees the time and the day come from the same instant, which matters now that the day can shift to the previous one. The comment explaining that the day is taken in UTC because the hours are in UTC stays. The long comment describing the old matching rule no longer holds for overnight entries, so it moves onto the new method and is rewritten to describe both cases with examples.

The null-versus-false contract of IsOpen does not change. An absent or empty hour list still returns null, and any list whose entries all fail still returns false. The detail screen calls .Value on the result after its own checks, and it keeps getting a bool of the same meaning. Nothing serialized is affected: IsOpen is JsonIgnore, and Horaires keeps its type and name, so the JSON constructor and the server format are untouched.

The comparisons in the new method use the same operators on Start, End and the time of day that the query uses today, so whatever type Start and End have, the expressions stay valid. If either value is absent, the comparisons fall through to the final false, matching the current rejection. A Days value that is null would still throw inside Contains, as it does now, and overnight entries that reach the day check can now throw too. Guarding against that is a separate concern that this fix does not take on.

Documentation needs to follow. The file header says IsOpen compares the hour list with the current UTC time. I extend that sentence to say that entries running past midnight are counted. Horaires itself has no explanation of how an entry is read, so I add a short summary on that property. It says entries open at Start on each listed day and close at End in UTC, and that an End earlier than Start closes on the following day. Whoever writes hours on the server side then has one place to look.

For tests, the valuable cases belong to the per-entry rule rather than to IsOpen, because IsOpen reads the clock. The cases to pin are these. Friday 20:00 to 02:00 matches Friday 23:00 and Saturday 01:00, and does not match Friday 01:00 or Saturday 02:00. An 18:00 to 00:00 entry matches 23:59 on its day and nothing the next morning. An entry listing Saturday with an overnight range matches 01:00 on Sunday, which checks the wrap. Monday 08:00 to 18:00 still matches 08:00 and 12:00 but not 18:00. An entry with Start equal to End matches nothing. Since the method is private, these cases probably have to be exercised through an accessible seam or reviewed by hand until the test project can reach it. The intent is fixed here so the expected values are unambiguous.

@@ -3,7 +3,8 @@
  * details, district, category, price tier, ratings, photos, opening hours and events. Integer
  * codes from the server become display values through read-only properties marked JsonIgnore, so
  * those derived values never go back into serialized JSON. IsOpen compares the hour list with the
- * current UTC time, Distance formats the stored distance, and Price maps the tier code to a label
+ * current UTC time, counting entries that run past midnight into the next day, Distance formats
+ * the stored distance, and Price maps the tier code to a label
  * and drawable. Newtonsoft uses one constructor to deserialize; another builds a new place from
  * user-entered fields and an author.
  */
@@ -51,6 +52,10 @@
 		/// </summary>
 		public long DistanceMeters { get; set; }
 
+		/// <summary>
+		/// Each entry opens at Start on each of its Days and closes at End, in UTC. An End earlier
+		/// than Start means the entry closes after midnight, on the day following the listed one.
+		/// </summary>
 		public List<Horaire> Horaires { get; set; }
 		public List<Event> Events { get; set; }
 
@@ -62,24 +67,55 @@
 				if (Horaires == null || (Horaires != null && !Horaires.Any())) {
 					return null;
 				}
-				var now = DateTime.Now;
-				var nowTime = now.ToUniversalTime().TimeOfDay;
+				var nowUtc = DateTime.UtcNow;
+				var nowTime = nowUtc.TimeOfDay;
 				// Lomé's hours are in UTC, so the day is UTC's too.
-				var nowDay = now.ToUniversalTime().DayOfWeek;
-				// An entry matches when Start is at or before the UTC time of day, End is strictly
-				// after it, and Days contains the English day name; for example, an entry of 08:00
-				// to 18:00 with "Monday" matches at 12:00 UTC on Monday but not at 18:00. An entry
-				// whose End is not after its Start matches no time.
+				var nowDay = nowUtc.DayOfWeek;
+				// See IsHoraireOpenAt for how same-day entries and entries running past midnight
+				// are matched.
 				var quantityInTime = (from p in Horaires
-									  where p.Start <= nowTime &&
-									  p.End > nowTime &&
-									  p.Days.Contains(nowDay.ToString())
+									  where IsHoraireOpenAt(p, nowTime, nowDay)
 									  select p).Count();
 				if (quantityInTime > 0) {
 					return true;
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one hour entry covers the given UTC time of day on the given UTC day.
+		/// </summary>
+		private static bool IsHoraireOpenAt(Horaire horaire, TimeSpan time, DayOfWeek day) {
+			if (horaire.Start < horaire.End) {
+				// Same-day entry: Start at or before the time, End strictly after it, and Days
+				// containing the English day name; 08:00 to 18:00 with "Monday" matches at 12:00
+				// UTC on Monday but not at 18:00.
+				return horaire.Start <= time && horaire.End > time && HasDay(horaire, day);
+			}
+			if (horaire.End < horaire.Start) {
+				// Entry running past midnight: the evening part belongs to the listed day and the
+				// early-morning part to the day after it. 20:00 to 02:00 with "Friday" matches at
+				// 23:00 UTC on Friday and at 01:00 UTC on Saturday, but not at 01:00 on Friday.
+				// An End of 00:00 closes at midnight and has no early-morning part.
+				if (horaire.Start <= time && HasDay(horaire, day)) {
+					return true;
+				}
+				if (horaire.End > time && HasDay(horaire, PreviousDay(day))) {
+					return true;
+				}
+				return false;
+			}
+			// Start equal to End gives an empty range, which matches no time.
+			return false;
+		}
+
+		private static bool HasDay(Horaire horaire, DayOfWeek day) {
+			return horaire.Days.Contains(day.ToString());
+		}
+
+		private static DayOfWeek PreviousDay(DayOfWeek day) {
+			return (DayOfWeek)(((int)day + 6) % 7);
 		}
 
 		[JsonIgnore]
